Exporting a long edit under a size limit can finish as a success with a file well over that limit. The sound always takes its full share and the picture rate has a high minimum, so small limits cannot be met, and a single fixed retry often isn't enough. Exports should land under the chosen size wherever reasonably possible, because people pick it to fit an upload limit. Exports with ample room should come out as they do now.

A size export today takes the budget in bits, divides it by the length, subtracts 128 for the sound and never lets the picture start below 150 kbps. The sound is then always encoded at 128k. Together that is a minimum of 278 kbps on the first run however small the budget is. If the file comes out too big, there is one more run with the picture at 0.8 of its rate and the sound untouched, and whatever that gives is accepted.

Take 10 MB for a 600 second edit. The budget is about 122 kbps, so subtracting the sound leaves less than nothing and the picture goes to 150. With the sound that is 278 kbps, nearly 21 MB. The retry uses 120 and 128, about 18.6 MB, still far over and still a success. If the rate handed to RunAsync is instead the whole budget, split there, the sound gets 32 and the picture 90, about 9.2 MB before the container. With 25 MB for 60 seconds the budget is about 3066 kbps: the sound keeps 128 and the picture 2938, the same two rates as now.

I let the sound have a quarter of the whole, held between 32 and 128, so it only gives way when the budget is under 512 kbps. Splitting inside RunAsync also means a retry lowers sound and picture together, which a retry on the picture alone cannot do. Shrinking the frame at low rates would look better, but it changes the dimensions of the exported file, which callers such as the sharing path may rely on, so I leave that out. The picture will be rough at these rates; that is the price of the limit the user chose.

For the retry, a cut based on the measured overshoot makes more sense than a fixed one. A 12.5 MB file against 10 MB gives a factor of 0.76, aiming 5% under the limit. An 11 MB file would give about 0.86, so I keep 0.8 as the mildest cut, as now, though it applies to the whole rate and not only the picture. Two retries are the most I want, since each is a full encode and the progress probably starts over each time. Some limits stay out of reach: an hour in 10 MB needs about 20 kbps. I set a minimum of 80 for picture and sound together, and once the rate is there another pass is pointless, so the loop stops. Such a file is still returned as a success over its size, as today; turning that into a failure would change what callers get.

The cancel check, the exit code check and the check that the file exists have to hold before every retry, not just the first. The quality exports and the GIF have no rate, so they never enter the loop. A test should export a long edit with a small limit and check that the file is under it, and check that a roomy limit still gets 128k sound. An unreachable limit should end after one pass.

@@ -6,6 +6,9 @@
 public static partial class EditRender
 {
     static readonly TimeSpan Budget = TimeSpan.FromHours(3);
+
+    // The lowest rate an export under a size goes to, picture and sound together.
+    const double LeastKbps = 80;
 
     static string WorkFolder()
     {
@@ -55,10 +58,10 @@
             }
             else if (export.Quality == "size")
             {
-                // The budget over the length, less the sound and a margin for the container; the
-                // rate is held under that so the file lands under the size.
+                // The budget over the length, less a margin for the container: the rate for picture
+                // and sound together, held under that so the file lands under the size.
                 var bits = Math.Max(0.5, export.TargetMB) * 8_000_000 * 0.92;
-                kbps = Math.Max(150, bits / Math.Max(0.5, total) / 1000 - 128);
+                kbps = Math.Max(LeastKbps, bits / Math.Max(0.5, total) / 1000);
             }
 
             async Task<(int Code, string Log)> RunAsync(double? rate)
@@ -70,7 +73,13 @@
                 {
                     run.AddRange(["-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p"]);
                     if (rate is { } r)
-                        run.AddRange(["-b:v", $"{(int)r}k", "-maxrate", $"{(int)r}k", "-bufsize", $"{(int)(r * 2)}k", "-c:a", "aac", "-b:a", "128k"]);
+                    {
+                        // The sound gets 128k while that is at most a quarter of the whole, and
+                        // gives way to the picture when there is less to share.
+                        var sound = (int)Math.Clamp(r / 4, 32, 128);
+                        var picture = (int)r - sound;
+                        run.AddRange(["-b:v", $"{picture}k", "-maxrate", $"{picture}k", "-bufsize", $"{picture * 2}k", "-c:a", "aac", "-b:a", $"{sound}k"]);
+                    }
                     else
                         run.AddRange(["-crf", export.Quality == "original" ? "18" : "20", "-c:a", "aac", "-b:a", "192k"]);
                     run.AddRange(["-movflags", "+faststart", "-f", "mp4"]);
@@ -80,9 +89,18 @@
             }
 
             var (code, log) = await RunAsync(kbps);
-            // A size target that the encoder overshot is tried once more at a lower rate.
-            if (code == 0 && !cancel.IsCancellationRequested && kbps is { } first && File.Exists(output) && new FileInfo(output).Length > export.TargetMB * 1_000_000)
-                (code, log) = await RunAsync(first * 0.8);
+            // A size target that the encoder overshot is tried again, twice at most, at a rate cut by
+            // as much as the file was over, and by a fifth at least. At the lowest rate it stays as it is.
+            for (var again = 0; again < 2 && code == 0 && !cancel.IsCancellationRequested && kbps is { } held && File.Exists(output); again++)
+            {
+                var limit = export.TargetMB * 1_000_000.0;
+                var size = new FileInfo(output).Length;
+                if (size <= limit) break;
+                var lower = Math.Max(LeastKbps, held * Math.Min(0.8, 0.95 * limit / size));
+                if (lower >= held) break;
+                kbps = lower;
+                (code, log) = await RunAsync(lower);
+            }
             cancel.ThrowIfCancellationRequested();
             if (code != 0 || !File.Exists(output) || new FileInfo(output).Length == 0)
             {
